The code that turns a user account into its stored document and back spells the field names out as text twice, once for writing and once for reading. The same goes for the shell settings nested inside. A typo or a rename on one side alone still compiles, and the value then quietly fails to load. Key and path mapping fields already have a single definition each. Please give the remaining user and shell field names the same treatment, so both directions always agree. The stored names and everything callers see must stay exactly as they are, since existing databases depend on them.

The converter has two halves that must agree on field names. ToDocument builds a BsonDocument from a UserEntity, and FromDocument reads one back. Today nearly all the names they share are string literals typed in both places: "Username", "PasswordHash", "PublicKeys", "PathMaps", "IsAdmin" and so on. The shell helpers repeat the pattern with "ShellType", "ExecutablePath" and "ImplementationType". Nothing ties the two spellings together except that they happen to be identical.

The weakness is that the compiler cannot see a mismatch. As far as I know, a LiteDB document answers a lookup for an absent key with BSON null rather than an exception, so a wrong name on the read side looks just like a value that was never set. The reads that cast to a nullable string simply become null. For AdminToken this matters more than it first appears, because FromDocument computes IsAdmin as the stored flag combined with adminToken being non-null. A slip in one literal would load every administrator as an ordinary user, with no error at the point of the mistake.

The enum fields have a similar trap. SftpEnabled and PublicKeyAuthMode are read through ToEnum with AuthenticationMode.Enabled as the second argument, and PasswordAuthMode with PasswordAuthMode.Local. That argument is probably the fallback for a missing value, which I would still want to check in the helper. If so, a mistyped key would replace a deliberately chosen mode with the default and give no sign of it.

The class already shows the remedy. KeyPublicField, KeyCommentField and PathMapPhysicalField are private constants in the converter, and FtpEnabledField is used by both ToDocument and FromDocument. I follow that convention: a private constant for each remaining user field, ending in Field, and three more prefixed with Shell for the nested shell document. Both directions then index by the same constant, so a misspelled identifier fails to compile, and changing a name becomes one decision in one place.

I considered using nameof on the entity properties, since most stored names equal the property names. I reject it because it would bind the stored format to C# identifiers: renaming a property would then rename a field in existing databases. It would also be wrong for the shell, where the ImplementationPath property is stored under "ImplementationType". An explicit constant keeps that difference visible. ShellImplementationTypeField is named after the stored key, so a reader is not misled into thinking the property name is what ends up in the document.

A table of fields with a getter and a setter for each would remove even more repetition, but it is a poor fit here. The conversions differ: some values are arrays built with an encoder, some are enums cast to int, and IsAdmin depends on another field. Hiding those differences behind delegates would make the converter harder to read than two plain initializers. Mapping the entity automatically through LiteDB would carry a bigger risk, because it could change how values are stored. Constants solve the actual problem and leave each conversion expression where it is.

Take a user with Username "demo", IsAdmin true and AdminToken "t1". Under the present lines, ToDocument writes "demo" under "Username", true under "IsAdmin" and "t1" under "AdminToken". FromDocument reads the token "t1" first, and IsAdmin comes back true. With the constants the keys have the same text, so the document and the loaded entity are identical. If AdminToken is null instead, adminToken is null in both versions and IsAdmin loads as false even though the stored flag is true. That rule is deliberate, and I leave it alone.

The shell is the case most easily broken by tidying. A shell whose ImplementationPath is "custom.dll" is stored today with that text under "ImplementationType", and DecodeShell reads the same key back into ImplementationPath. The new constant holds exactly "ImplementationType", so the value still survives the round trip and older documents still load. Correcting the key to match the property would strand existing data, so the mismatch stays. The type is still lowercased on write and parsed without regard to case on read.

Nothing else needs to change with this. The constants are private to the converter, so no other file can come to depend on them, and the signatures of the conversion methods are untouched. The order of the fields in both initializers also stays as it is, as do the casts and the handling of a null password hash. I leave FtpEnabledField where it is defined, since it already serves both directions and moving it would gain nothing.

A test should pin the stored names as literal text and not only check a round trip, because a round trip would still pass if a constant's value changed. One useful case inserts a fully populated user through the database and inspects the raw document for each expected key, including "ImplementationType" inside the shell. A second case loads a document built by hand with those literal names and compares every property. Together they guard the format against the one mistake the constants cannot catch, which is someone editing a constant's value.

@@ -119,6 +119,21 @@
     /// </summary>
     private static class NoDbEntityConverter
     {
+        private const string UsernameField = "Username";
+        private const string PasswordHashField = "PasswordHash";
+        private const string PublicKeysField = "PublicKeys";
+        private const string PathMapsField = "PathMaps";
+        private const string IsAdminField = "IsAdmin";
+        private const string SftpEnabledField = "SftpEnabled";
+        private const string PasswordAuthModeField = "PasswordAuthMode";
+        private const string PublicKeyAuthModeField = "PublicKeyAuthMode";
+        private const string AllowedIpsField = "AllowedIps";
+        private const string AdminTokenField = "AdminToken";
+        private const string ShellField = "Shell";
+        private const string SubsystemGuidsField = "SubsystemGuids";
+        private const string ShellTypeField = "ShellType";
+        private const string ShellExecutablePathField = "ExecutablePath";
+        private const string ShellImplementationTypeField = "ImplementationType";
         private const string KeyPublicField = "Key";
         private const string KeyCommentField = "Comment";
         private const string PathMapPhysicalField = "PhysicalPath";
@@ -133,19 +148,19 @@
         {
             var document = new BsonDocument
             {
-                ["Username"] = entity.Username,
+                [UsernameField] = entity.Username,
                 [FtpEnabledField] = entity.FtpEnabled.HasValue ? entity.FtpEnabled.Value : null,
-                ["PasswordHash"] = entity.PasswordHash is null ? null : PasswordHashEncoder.Encode(entity.PasswordHash),
-                ["PublicKeys"] = new BsonArray(entity.PublicKeys.Select(EncodePublicKey)),
-                ["PathMaps"] = new BsonArray(entity.PathMaps.Select(EncodePathMap)),
-                ["IsAdmin"] = entity.IsAdmin,
-                ["SftpEnabled"] = (int)entity.SftpEnabled,
-                ["PasswordAuthMode"] = (int)entity.PasswordAuthMode,
-                ["PublicKeyAuthMode"] = (int)entity.PublicKeyAuthMode,
-                ["AllowedIps"] = new BsonArray(entity.AllowedIps.Select(str => new BsonValue(str))),
-                ["AdminToken"] = entity.AdminToken,
-                ["Shell"] = EncodeShell(entity.Shell),
-                ["SubsystemGuids"] = entity.SubsystemGuids
+                [PasswordHashField] = entity.PasswordHash is null ? null : PasswordHashEncoder.Encode(entity.PasswordHash),
+                [PublicKeysField] = new BsonArray(entity.PublicKeys.Select(EncodePublicKey)),
+                [PathMapsField] = new BsonArray(entity.PathMaps.Select(EncodePathMap)),
+                [IsAdminField] = entity.IsAdmin,
+                [SftpEnabledField] = (int)entity.SftpEnabled,
+                [PasswordAuthModeField] = (int)entity.PasswordAuthMode,
+                [PublicKeyAuthModeField] = (int)entity.PublicKeyAuthMode,
+                [AllowedIpsField] = new BsonArray(entity.AllowedIps.Select(str => new BsonValue(str))),
+                [AdminTokenField] = entity.AdminToken,
+                [ShellField] = EncodeShell(entity.Shell),
+                [SubsystemGuidsField] = entity.SubsystemGuids
             };
             return document;
         }
@@ -154,26 +169,26 @@
         {
             // AdminToken is read first because IsAdmin depends on it: a stored IsAdmin of true
             // with a null token loads as false.
-            var adminToken = (string?)document["AdminToken"];
+            var adminToken = (string?)document[AdminTokenField];
             var user = new UserEntity
             {
-                Username = (string)document["Username"],
+                Username = (string)document[UsernameField],
                 FtpEnabled = document[FtpEnabledField].IsNull ? null : document[FtpEnabledField].AsBoolean,
-                IsAdmin = document["IsAdmin"].AsBoolean && adminToken != null,
-                PublicKeys = BsonValueExtensions.MapTo(document["PublicKeys"], item => DecodePublicKey(item.AsDocument)),
-                AllowedIps = BsonValueExtensions.MapTo(document["AllowedIps"], item => item.AsString),
-                SftpEnabled = BsonValueExtensions.ToEnum(document["SftpEnabled"], AuthenticationMode.Enabled),
-                PasswordAuthMode = BsonValueExtensions.ToEnum(document["PasswordAuthMode"], PasswordAuthMode.Local),
-                PathMaps = BsonValueExtensions.MapTo(document["PathMaps"], item => DecodePathMap(item.AsDocument)),
-                PublicKeyAuthMode = BsonValueExtensions.ToEnum(document["PublicKeyAuthMode"], AuthenticationMode.Enabled),
-                Shell = DecodeShell(document["Shell"]),
+                IsAdmin = document[IsAdminField].AsBoolean && adminToken != null,
+                PublicKeys = BsonValueExtensions.MapTo(document[PublicKeysField], item => DecodePublicKey(item.AsDocument)),
+                AllowedIps = BsonValueExtensions.MapTo(document[AllowedIpsField], item => item.AsString),
+                SftpEnabled = BsonValueExtensions.ToEnum(document[SftpEnabledField], AuthenticationMode.Enabled),
+                PasswordAuthMode = BsonValueExtensions.ToEnum(document[PasswordAuthModeField], PasswordAuthMode.Local),
+                PathMaps = BsonValueExtensions.MapTo(document[PathMapsField], item => DecodePathMap(item.AsDocument)),
+                PublicKeyAuthMode = BsonValueExtensions.ToEnum(document[PublicKeyAuthModeField], AuthenticationMode.Enabled),
+                Shell = DecodeShell(document[ShellField]),
                 AdminToken = adminToken,
-                SubsystemGuids = (string?)document["SubsystemGuids"]
+                SubsystemGuids = (string?)document[SubsystemGuidsField]
             };
 
             // The hash is decoded after the entity is built; a stored null leaves PasswordHash
             // null.
-            var password = (string?)document["PasswordHash"];
+            var password = (string?)document[PasswordHashField];
             user.PasswordHash = password == null ? null : PasswordHashEncoder.Decode(password);
             
             return user;
@@ -212,9 +227,9 @@
             // ImplementationType, the same key DecodeShell reads.
             var document = new BsonDocument
             {
-                ["ShellType"] = shell.ShellType?.ToString().ToLowerInvariant(),
-                ["ExecutablePath"] = shell.ExecutablePath,
-                ["ImplementationType"] = shell.ImplementationPath
+                [ShellTypeField] = shell.ShellType?.ToString().ToLowerInvariant(),
+                [ShellExecutablePathField] = shell.ExecutablePath,
+                [ShellImplementationTypeField] = shell.ImplementationPath
             };
 
             return document;
@@ -251,13 +266,13 @@
             // A null type stays null; otherwise Enum.Parse with ignoreCase reads the lowercased
             // name, so "bash"-style text maps back to its member, and an unknown name throws
             // ArgumentException.
-            var str = (string?)document["ShellType"];
+            var str = (string?)document[ShellTypeField];
 
             Shell shell = new Shell
             {
                 ShellType = str != null ? Enum.Parse<ShellType>(str, true) : (ShellType?)null,
-                ExecutablePath = (string?)document["ExecutablePath"],
-                ImplementationPath = (string?)document["ImplementationType"]
+                ExecutablePath = (string?)document[ShellExecutablePathField],
+                ImplementationPath = (string?)document[ShellImplementationTypeField]
             };
             
             return shell;
